Reports with several subreports are fragile when one subreport misbehaves. If applying the database logon fails in one, every subreport after it silently keeps its old connection, and the failing one is left open. Collecting or setting formulas can also leave a subreport open after an error. Collecting formulas twice doubles the remembered list, and a failed collection leaves it half filled.

Please make a bad subreport affect only itself during logon, with its name in the log. Subreports must always be closed again, and the formula list must always match the last successful collection.

Three entry points open subreport documents. mgSetDatabaseName opens each one to hand its tables the new connection, mgGetFormulaFieldCount opens each one to read its formulas, and mgSetFormulaField opens one by name to change a formula text. In all three, Close is an ordinary statement after the work. If anything between the open and the close throws, Close is skipped and the subreport document stays open.

The logon pass has the more serious fault. The whole scan over sections and objects sits in one try, and the comment above it says that errors are logged and swallowed. The method returns void, so the native caller learns nothing. One table that refuses the connection ends the scan, and the subreports after it are never visited.

Take a report with three subreports, where the second holds a table whose ApplyLogOnInfo throws. Under the present lines the first subreport gets the new connection, the second is left open, and the third keeps whatever logon it was saved with. The export would then probably read that third subreport from the wrong database or fail on it, with nothing in the log pointing to the third one.

With the new lines, the first and third subreports both receive the connection. The second is closed in a finally block, and its failure is logged with its name. The failing subreport may still have some tables changed and others not, because tables are handled one at a time and I do not try to restore the earlier ones. That matches how the main report's tables behave today.

Formula collection has a different weakness: it writes into Globals.DS_FormulaList while it is still reading. The present comments admit both consequences. Entries are only ever appended until mgInitial clears the list, and after an error the list may keep entries from the subreports read so far. The stored total, on the other hand, is only written when both passes succeed, so list and total can disagree.

The figures already used in the comments show it. With two subreports holding 3 and 2 formulas and a main report holding 4, the first call returns 9 and the list has nine entries. A second call returns 9 again and stores a total of 9, but the list now has eighteen. Afterwards mgSetFormulaField probably does each matching assignment twice, which means opening the same subreport twice for one value.

I gather the entries in a local list and copy them into DS_FormulaList only after the main report has been read too. The second call in that example then leaves nine entries and a total of 9. If a later call fails, it returns -1 as before, and both the list and the total keep what the last successful call stored. If the very first call fails, nothing from it is remembered. That is a visible difference, but a caller that has received -1 has no sound reason to rely on half a list.

I clear and refill the existing list rather than assigning the local one to the global. Anything else that holds a reference to that list goes on seeing current contents. The cost is copying a handful of references.

The walk that finds subreports exists twice, line for line, so I put it into one helper that takes the Sections collection and returns the subreport names in section and object order. Passing Sections in, instead of fetching it inside the helper, matters for errors. mgGetFormulaFieldCount reads ReportDefinition.Sections before its try, and mgSetDatabaseName reads it inside one. Each keeps that arrangement, so an error at that point goes where it goes today.

Returning names rather than SubreportObject instances lets every place open a subreport through Globals.crReportDocument.OpenSubreport, which mgSetFormulaField already does with a recorded name. The two scanning methods currently call OpenSubreport on the object with its own SubreportName, so the same name is being asked for. If two objects carry the same name, it appears twice in the result and is opened twice, just as the nested loops would do now.

Reading all names first has one side effect. If the scan itself throws partway, the logon pass has not touched any subreport yet, whereas today the ones found earlier would already be done. I accept that: a report whose sections cannot be enumerated is broken in a way that isolating single subreports cannot help, and the enclosing catch still handles it.

I considered one helper that opens a subreport, runs a callback and closes it. It would hide the finally blocks, but three call sites with different error rules do not justify a delegate here. The logon goes on after a failure, collection gives up with -1, and setting a formula logs the error and returns false. Explicit try and finally keeps those differences readable. I also keep calling Close rather than wrapping the document in using, because Close is what the code does today and disposing a subreport document might have effects I would have to check first.

The remaining duplication goes into two more small helpers, one that points all tables of a document at a ConnectionInfo and one that records a document's formulas under a subreport name. The main report is recorded under an empty name, because mgSetFormulaField tests for exactly that. The log line for its formula count still shows N/A, and the subreport lines still show their names. In mgSetFormulaField only the closing changes: a failing assignment still raises its exception, so the success message is still not written.

A test should use a report with three subreports where the middle one fails during logon, then check that the third one's tables carry the new connection, that the log names the middle one, and that Close ran on it. For formulas, the 3, 2 and 4 example should give 9 entries after one call and still 9 after two. A failure in the second subreport after a good first call should return -1 and leave those nine entries and the total alone. Finally, an invalid formula text on a subreport field should still fail, but with the subreport closed.

@@ -241,20 +241,66 @@
         return Globals.iTotalFormulaCount;
     }
 
+    /// \fn List<string> GetSubreportNames(Sections crSections)
+    /// \brief Names of all subreport objects, in section and object order
+    private static List<string> GetSubreportNames(Sections crSections)
+    {
+        List<string> nameList = new List<string>();
+
+        for (int i = 0; i < crSections.Count; i++)
+        {
+            ReportObjects crReportObjects = crSections[i].ReportObjects;
+            for (int index = 0; index < crReportObjects.Count; index++)
+            {
+                if (crReportObjects[index].Kind == ReportObjectKind.SubreportObject)
+                {
+                    nameList.Add(((SubreportObject)crReportObjects[index]).SubreportName);
+                }
+            }
+        }
+
+        return nameList;
+    }
+
+    /// \fn void ApplyConnection(ReportDocument crReportDocument, ConnectionInfo crConnectionInfo)
+    /// \brief Point every table of one report document at the given connection
+    private static void ApplyConnection(ReportDocument crReportDocument, ConnectionInfo crConnectionInfo)
+    {
+        Tables crTables = crReportDocument.Database.Tables;
+
+        // Each table's LogOnInfo is fetched, pointed at the shared connection and handed back
+        // through ApplyLogOnInfo, which makes the change take effect for that table.
+        for (int i = 0; i < crTables.Count; i++)
+        {
+            Table crTable = crTables[i];
+            TableLogOnInfo crLogonInfo = crTable.LogOnInfo;
+            crLogonInfo.ConnectionInfo = crConnectionInfo;
+            crTable.ApplyLogOnInfo(crLogonInfo);
+        }
+    }
+
+    /// \fn void CollectFormulas(ReportDocument crReportDocument, string strSubReportName, List<DS_FomulaNameDotNet> formulaList)
+    /// \brief Add every formula of one report document to formulaList; the main report has an empty name
+    private static void CollectFormulas(ReportDocument crReportDocument, string strSubReportName, List<DS_FomulaNameDotNet> formulaList)
+    {
+        FormulaFieldDefinitions crFormulaFields = crReportDocument.DataDefinition.FormulaFields;
+
+        Globals.log.Debug("FormulaFieldCount (" + (strSubReportName.Length == 0 ? "N/A" : strSubReportName) + "):" + crFormulaFields.Count);
+        for (int i = 0; i < crFormulaFields.Count; i++)
+        {
+            DS_FomulaNameDotNet ds_para = new DS_FomulaNameDotNet();
+            ds_para.strName = crFormulaFields[i].Name;
+            ds_para.strSubReportName = strSubReportName;
+            Globals.log.Debug("\tFound formula: " + ds_para.strName);
+            formulaList.Add(ds_para);
+        }
+    }
+
     /// \fn void mgSetDatabaseName(sbyte* szDSN, sbyte* szDataBase, sbyte* szAccount, sbyte* szPassword)
     /// \brief Apply the database connection to the tables of the main report and of every subreport
     internal static unsafe void mgSetDatabaseName(sbyte* szDSN, sbyte* szDataBase, sbyte* szAccount, sbyte* szPassword)
     {
-        Tables crTables = null;
-        TableLogOnInfo crLogonInfo = null;
-        Database crDatabase = null;
-        Sections crSections = null;
-        Section crSection = null;
-        ReportObject crReportObject = null;
-        ReportObjects crReportObjects = null;
-        SubreportObject crSubreportObject = null;
-        ReportDocument crReportDocument = null;
-        Table crTable = null;
+        ReportDocument crSubReport = null;
         Exception crException = null;
         ConnectionInfo crConnectionInfo = null;
 
@@ -270,10 +316,6 @@
         Globals.log.Debug("strID\t    :" + strUID);
         Globals.log.Debug("strDbName  :" + strDbName);
 
-        // crDatabase and crTables start with the main report's tables and are reused later for
-        // each subreport.
-        crDatabase = Globals.crReportDocument.Database;
-        crTables = crDatabase.Tables;
         // One ConnectionInfo built from the four arguments is shared by every table of the main
         // report and of its subreports.
         crConnectionInfo = new ConnectionInfo();
@@ -284,15 +326,7 @@
 
         // Assign TableLogOnInfo for each table
         Globals.log.Debug("Loop through all the tables and pass in the connection info");
-        // Each table's LogOnInfo is fetched, pointed at the shared connection and handed back
-        // through ApplyLogOnInfo, which makes the change take effect for that table.
-        for (int i = 0; i < crTables.Count; i++)
-        {
-            crTable = crTables[i];
-            crLogonInfo = crTable.LogOnInfo;
-            crLogonInfo.ConnectionInfo = crConnectionInfo;
-            crTable.ApplyLogOnInfo(crLogonInfo);
-        }
+        ApplyConnection(Globals.crReportDocument, crConnectionInfo);
 
         Globals.log.Debug("Check all sections...");
         // Errors in the subreport pass are logged and swallowed, so the main report tables keep
@@ -300,36 +334,29 @@
         try
         {
             Globals.log.Debug("Apply DB info on CM 3.0 report");
-            // Every section and object is scanned for subreport objects; a report with two
+            // All names are read before the first subreport is opened; a report with two
             // subreports opens two subreport documents here, one after the other.
-            crSections = Globals.crReportDocument.ReportDefinition.Sections;
-            for (int i = 0; i < crSections.Count; i++)
-            {
-                crSection = crSections[i];
-                crReportObjects = crSection.ReportObjects;
-                for (int index = 0; index < crReportObjects.Count; index++)
+            foreach (string strSubReportName in GetSubreportNames(Globals.crReportDocument.ReportDefinition.Sections))
+            {
+                // A subreport that cannot take the logon is logged by name and left behind, so
+                // the ones after it still get the connection.
+                try
                 {
-                    crReportObject = crReportObjects[index];
-                    // Pass in connection info for every table of the subreport
-                    if (crReportObject.Kind == ReportObjectKind.SubreportObject)
+                    crSubReport = Globals.crReportDocument.OpenSubreport(strSubReportName);
+                    try
                     {
-                        crSubreportObject = (SubreportObject)crReportObject;
-                        // The subreport is opened by its own name so its tables can be reached;
-                        // they take the same connection as the main report.
-                        crReportDocument = crSubreportObject.OpenSubreport(crSubreportObject.SubreportName);
-                        crDatabase = crReportDocument.Database;
-                        crTables = crDatabase.Tables;
-                        for (int tableNum = 0; tableNum < crTables.Count; tableNum++)
-                        {
-                            crTable = crTables[tableNum];
-                            crLogonInfo = crTable.LogOnInfo;
-                            crLogonInfo.ConnectionInfo = crConnectionInfo;
-                            crTable.ApplyLogOnInfo(crLogonInfo);
-                        }
-                        // Closes the opened subreport document after its tables are updated,
-                        // before the scan moves to the next object.
-                        crReportDocument.Close();
+                        ApplyConnection(crSubReport, crConnectionInfo);
                     }
+                    finally
+                    {
+                        // Closed even when a table fails, before the next subreport is opened.
+                        crSubReport.Close();
+                    }
+                }
+                catch (Exception e)
+                {
+                    crException = e;
+                    Globals.log.Error("Apply DB info to subreport " + strSubReportName + " failed", crException);
                 }
             }
         }
@@ -642,56 +669,30 @@
     /// \brief Count the formula fields of the subreports and the main report and remember them
     internal static int mgGetFormulaFieldCount()
     {
-        // Entries are appended to DS_FormulaList, which only mgInitial clears.
-        int iRet = 0;
-        DS_FomulaNameDotNet ds_para = null;
-        DS_FomulaNameDotNet tmpDS_para = null;
-        int iFormulaFieldCount;
+        // Entries are gathered here and reach DS_FormulaList only when every report was read.
+        List<DS_FomulaNameDotNet> formulaList = new List<DS_FomulaNameDotNet>();
         Sections crSections = null;
-        Section crSection = null;
-        ReportObjects crReportObjects = null;
-        ReportObject crReportObject = null;
-        SubreportObject crSubreportObject = null;
-        ReportDocument crReportDocument = null;
+        ReportDocument crSubReport = null;
         Exception crException = null;
 
         Globals.log.Debug("===> Enter mgGetFormulaFieldCount()");
-        iRet = 0;
-        // Subreports are read first, then the main report; both passes add to iRet and to
-        // DS_FormulaList.
+        // Subreports are read first, then the main report; both passes add to formulaList.
         crSections = Globals.crReportDocument.ReportDefinition.Sections;
         try
         {
             // Get formula declared in subreports
-            for (int i = 0; i < crSections.Count; i++)
-            {
-                crSection = crSections[i];
-                crReportObjects = crSection.ReportObjects;
-                for (int index = 0; index < crReportObjects.Count; index++)
+            foreach (string strSubReportName in GetSubreportNames(crSections))
+            {
+                // Each subreport is opened by name, and every formula it declares is recorded
+                // with that subreport name for mgSetFormulaField.
+                crSubReport = Globals.crReportDocument.OpenSubreport(strSubReportName);
+                try
                 {
-                    crReportObject = crReportObjects[index];
-
-                    // Each subreport object is opened by name, and every formula it declares is
-                    // recorded with that subreport name for mgSetFormulaField.
-                    if (crReportObject.Kind == ReportObjectKind.SubreportObject)
-                    {
-                        crSubreportObject = (SubreportObject)crReportObject;
-                        crReportDocument = crSubreportObject.OpenSubreport(crSubreportObject.SubreportName);
-                        iFormulaFieldCount = crReportDocument.DataDefinition.FormulaFields.Count;
-                        Globals.log.Debug("FormulaFieldCount (" + crSubreportObject.SubreportName + "):" + iFormulaFieldCount);
-                        iRet += iFormulaFieldCount;
-
-                        // Keep track of these formula field
-                        for (int findex = 0; findex < iFormulaFieldCount; findex++)
-                        {
-                            ds_para = new DS_FomulaNameDotNet();
-                            ds_para.strName = crReportDocument.DataDefinition.FormulaFields[findex].Name;
-                            ds_para.strSubReportName = crSubreportObject.SubreportName;
-                            Globals.log.Debug("\tFound formula: " + ds_para.strName);
-                            Globals.DS_FormulaList.Add(ds_para);
-                        }
-                        crReportDocument.Close();
-                    }
+                    CollectFormulas(crSubReport, strSubReportName, formulaList);
+                }
+                finally
+                {
+                    crSubReport.Close();
                 }
             }
         }
@@ -699,8 +700,8 @@
         {
             crException = e;
             Globals.log.Error("Perform subreport report's formula failed", crException);
-            // On failure -1 is returned; DS_FormulaList may keep entries from subreports read
-            // before the error, and iTotalFormulaCount keeps its old value.
+            // On failure -1 is returned; DS_FormulaList and iTotalFormulaCount both keep what the
+            // last successful call stored.
             return -1;
         }
 
@@ -708,24 +709,18 @@
         {
             // 從crReportDocument抓出formula field總個數，跟parameter field一樣使用ReportDocument
             // Get formula declared in main report
-            Globals.log.Debug("FormulaFieldCount (N/A):" + Globals.crReportDocument.DataDefinition.FormulaFields.Count);
-            // With two subreports holding 3 and 2 formulas and a main report holding 4, iRet ends
-            // at 9 and DS_FormulaList gains nine entries.
-            iRet += Globals.crReportDocument.DataDefinition.FormulaFields.Count;
-            for (int i = 0; i < Globals.crReportDocument.DataDefinition.FormulaFields.Count; i++)
-            {
-                tmpDS_para = new DS_FomulaNameDotNet();
-                tmpDS_para.strName = Globals.crReportDocument.DataDefinition.FormulaFields[i].Name;
-                // An empty subreport name marks a main report formula; mgSetFormulaField tests for
-                // exactly this value.
-                tmpDS_para.strSubReportName = "";
-                Globals.log.Debug("\tFound formula: " + tmpDS_para.strName);
-                Globals.DS_FormulaList.Add(tmpDS_para);
-            }
-            Globals.log.Debug("Total FormulaFieldCount:" + iRet);
-            // Stored only after both passes succeed, for mgGetFormulaTotalCount.
-            Globals.iTotalFormulaCount = iRet;
-            return iRet;
+            // An empty subreport name marks a main report formula; mgSetFormulaField tests for
+            // exactly this value.
+            CollectFormulas(Globals.crReportDocument, "", formulaList);
+            // With two subreports holding 3 and 2 formulas and a main report holding 4, the total
+            // is 9 and DS_FormulaList ends with nine entries, however often this is called.
+            Globals.log.Debug("Total FormulaFieldCount:" + formulaList.Count);
+            // Stored only after both passes succeed, so the list and the total read by
+            // mgGetFormulaTotalCount always belong together.
+            Globals.DS_FormulaList.Clear();
+            Globals.DS_FormulaList.AddRange(formulaList);
+            Globals.iTotalFormulaCount = formulaList.Count;
+            return formulaList.Count;
         }
         catch (Exception e)
         {
@@ -940,8 +935,15 @@
                         // The subreport is opened by the name recorded in mgGetFormulaFieldCount,
                         // changed, then closed again.
                         subReportDocument = Globals.crReportDocument.OpenSubreport(strReportName);
-                        subReportDocument.DataDefinition.FormulaFields[strKey].Text = strValue;
-                        subReportDocument.Close();
+                        try
+                        {
+                            subReportDocument.DataDefinition.FormulaFields[strKey].Text = strValue;
+                        }
+                        finally
+                        {
+                            // Closed even when the text is rejected.
+                            subReportDocument.Close();
+                        }
                         Globals.log.Debug("Set FormulaFields[\"" + strKey + "\"] to \"" + strReportName + "\" successfully");
                     }
                 }
